Model values come out wrong whenever a file does not use plain SI units. If a project declares its length unit as a foot or an inch, or its mass unit as a pound, the reader ignores that unit. Lengths, areas, volumes and weights are then passed on as if they were already in metres and kilograms. Properties and quantities that name their own unit have the same problem: they are scaled by the project unit instead of the unit they declare.

Checks against metric requirements should see correct metric values for imperial and mixed-unit files. Plain SI files must give exactly the same results as today.

ReadUnits builds one Units object with four factors: Length, Area, Volume and Mass. Every factor starts at 1. Only IFCSIUNIT entities can change a factor. When the file has an IFCUNITASSIGNMENT, only the SI units that assignment lists count. Otherwise every IFCSIUNIT counts, and a later one of the same kind overwrites an earlier one. The comment says it plainly: units that are not IFCSIUNIT never change a factor, so it stays 1. Those factors then scale typed measures in ValTyped and quantities in PropertySets.

That works for metric files. It is wrong for files whose assignment lists an IFCCONVERSIONBASEDUNIT. Take a typical imperial export: #20=IFCSIUNIT(*,.LENGTHUNIT.,$,.METRE.); #21=IFCMEASUREWITHUNIT(IFCLENGTHMEASURE(0.3048),#20); #23=IFCCONVERSIONBASEDUNIT(#22,.LENGTHUNIT.,'FOOT',#21); and the assignment lists #23. The assignment set is non-empty, so #20 is skipped because it is not listed. #23 is skipped because it is not an IFCSIUNIT. Length stays 1, and an IFCQUANTITYLENGTH of 10. is stored as 10 when it should be 3.048 metres. Pounds, square feet and cubic feet fail the same way.

The second gap is per-value units. IFCPROPERTYSINGLEVALUE carries an optional Unit at index 3, IFCPROPERTYLISTVALUE does too, and every simple quantity carries one at index 2. PropertySets ignores all of them and always uses the project factors. Take a millimetre project (Length = 0.001) with a property IFCPROPERTYSINGLEVALUE('Width',$,IFCLENGTHMEASURE(2.5),#30), where #30 is a METRE IFCSIUNIT. Today it gives 0.0025. The declared unit says 2.5.

Both gaps come from the same thing: the code cannot turn a unit entity into a factor unless it is an SI unit found at the top level. So I start by pulling the factor calculation out into one recursive function, UnitFactor, which takes any unit entity and returns a factor toward the base unit of its kind, or null. For IFCSIUNIT it reproduces today's arithmetic exactly: the prefix multiplier for length, its square for area, its cube for volume, and for mass 1 with KILO, else the multiplier divided by 1000. For IFCCONVERSIONBASEDUNIT, and the IFC4 variant with offset, it follows ConversionFactor at index 3 to an IFCMEASUREWITHUNIT. It reads the numeric value component, unwrapping a Typed value such as IFCLENGTHMEASURE(0.3048) through Num, and multiplies it by the factor of the UnitComponent, which it resolves recursively. A foot over a metre SI unit therefore gives 0.3048 times 1. A square foot over SQUARE_METRE gives 0.09290304 times 1, with no extra squaring, because the component's own factor is already an area factor.

Setting a factor by kind is needed both in ReadUnits and for per-value units. I give Units an Assign method that maps LENGTHUNIT, AREAUNIT, VOLUMEUNIT and MASSUNIT to the matching field and returns false for any other kind. Angle, time and the rest stay out, because Units has no field for them and nothing reads such a factor.

I could have extended the existing if/else chain inside ReadUnits with a conversion-based branch. The per-property case needs the same resolution from a reference, though, and a conversion unit's component is itself a unit that must be resolved. Recursion through a single function is the natural shape. MaterialNames already uses a depth-bounded recursive walk, so I reuse that pattern: depth beyond 5 returns null, which also stops a cyclic MEASUREWITHUNIT chain.

The selection rule in ReadUnits changes only where it has to. With an assignment, every listed unit counts, SI or conversion-based. Without one, I keep today's rule of every IFCSIUNIT and add no conversion-based units. In a file with no assignment, conversion units are only loose definitions, and their SI components already take part as before. Pure SI files take exactly the old path. The same units are selected in the same enumeration order, and UnitFactor returns the same numbers that the old branches assigned. For kinds outside the four, UnitFactor returns null and nothing is assigned, as before.

A conversion factor can be bad: zero, negative or infinite, and it is zero when the value component is not numeric and Num gives 0. Such a factor would wipe out or flip every value, so UnitFactor returns null for anything that is not a positive finite number. The kind's factor then keeps whatever it had, either 1 or the value from an earlier unit. A MEASUREWITHUNIT whose component is missing, or is an IFCDERIVEDUNIT, also resolves to null. I do not try to evaluate derived units; they give no usable factor here.

For per-value units, a small WithUnit helper takes the current Units, the dictionary and the raw Unit argument. It resolves the reference with Get and asks UnitFactor for a factor. If that yields a factor of a kind Units knows, it returns a fresh Units: a copy of the project factors with only that kind replaced. In every other case, including '$' (which parses to null, so Get returns null), a dangling reference or an unsupported kind, it returns the original object unchanged. Returning the same instance in the common case also means no allocation for properties without a unit, and most properties have none.

In PropertySets, the single-value branch passes WithUnit(u, d, p.Args[3]) to Val when index 3 exists. The list-value branch builds the adjusted units once and uses them for every element. The enumerated-value branch is left alone, because IFCPROPERTYENUMERATEDVALUE has an EnumerationReference at index 3, not a unit. In the quantity branch, index 2 is always present, since shorter quantities are already skipped by the Args.Count < 4 guard. The factor selection there simply reads from the adjusted units. IFCQUANTITYCOUNT still keeps its long unchanged, and untyped quantities still use 1.

The replaced comment in ReadUnits claimed that non-SI units never change a factor. After this it would be false, so I rewrite it to describe the new rule. I also put a short summary on Units stating what the factors convert to, because the rest of the reasoning relies on metres, square metres, cubic metres and kilograms being the target.

Callers only ever go through Read and see El values. They get the same elements, attributes and property names as before. Only the numbers change, and only for files that use conversion-based project units or that declare units per value. Compress, IfcName and the rest are untouched.

A test should pin down several cases. A foot-based project with an IFCQUANTITYLENGTH of 10. should read 3.048. A pound-based mass with a weight quantity should come out in kilograms. A millimetre project whose property declares METRE should keep 2.5, and one whose quantity declares a foot unit should give the foot value. A conversion unit with a zero or non-numeric factor should leave the length factor at 1. A file without any assignment that contains a stray conversion unit should still read as SI. One more case should confirm that an ordinary millimetre file still scales lengths by 0.001 and gram masses by 0.001.

@@ -236,9 +236,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Factors that bring file values to metres, square metres, cubic metres and kilograms.
+        /// </summary>
         class Units
         {
             public double Length = 1, Area = 1, Volume = 1, Mass = 1;
+
+            /// <summary>
+            /// Sets the factor for one IFC unit kind. Kinds other than length, area, volume and
+            /// mass are ignored and give false.
+            /// </summary>
+            public bool Assign(string kind, double f)
+            {
+                switch (kind)
+                {
+                    case "LENGTHUNIT": Length = f; return true;
+                    case "AREAUNIT": Area = f; return true;
+                    case "VOLUMEUNIT": Volume = f; return true;
+                    case "MASSUNIT": Mass = f; return true;
+                    default: return false;
+                }
+            }
         }
 
         static Units ReadUnits(Dictionary<int, Entity> d)
@@ -250,20 +269,58 @@
                     foreach (var x in Refs(e.Args[0])) set.Add(x);
             foreach (var e in d.Values)
             {
-                if (e.Type != "IFCSIUNIT" || e.Args.Count < 4) continue;
-                // When an IFCUNITASSIGNMENT exists, only SI units it lists count. Otherwise every
-                // IFCSIUNIT is used, and a later one of the same kind overwrites an earlier one.
-                // Units that are not IFCSIUNIT never change a factor, so it stays 1.
-                if (set.Count > 0 && !set.Contains(e.Id)) continue;
-                var un = (e.Args[1] as Enum)?.V;
+                bool si = e.Type == "IFCSIUNIT";
+                if ((!si && !IsConversionUnit(e.Type)) || e.Args.Count < 4) continue;
+                // When an IFCUNITASSIGNMENT exists, only the units it lists count, SI or
+                // conversion-based (foot, inch, pound and the like). Otherwise every IFCSIUNIT is
+                // used, and a later one of the same kind overwrites an earlier one; conversion-based
+                // units count only through an assignment. A unit whose factor cannot be worked out
+                // leaves the factor at 1 or at the value an earlier unit set.
+                if (set.Count > 0 ? !set.Contains(e.Id) : !si) continue;
+                var kind = (e.Args[1] as Enum)?.V;
+                var f = UnitFactor(d, e, 0);
+                if (kind != null && f != null) u.Assign(kind, f.Value);
+            }
+            return u;
+        }
+
+        static bool IsConversionUnit(string t) { return t == "IFCCONVERSIONBASEDUNIT" || t == "IFCCONVERSIONBASEDUNITWITHOFFSET"; }
+
+        /// <summary>
+        /// Factor of a unit entity toward the base unit of its kind, or null when it cannot be
+        /// worked out. Conversion-based units are followed through their IFCMEASUREWITHUNIT.
+        /// </summary>
+        static double? UnitFactor(Dictionary<int, Entity> d, Entity e, int depth)
+        {
+            // Depth beyond 5 stops the walk through nested conversion units, which bounds cycles.
+            if (e == null || depth > 5 || e.Args.Count < 4) return null;
+            var kind = (e.Args[1] as Enum)?.V;
+            if (e.Type == "IFCSIUNIT")
+            {
                 var pre = (e.Args[2] as Enum)?.V;
                 double m = pre != null && Prefix.TryGetValue(pre, out var k) ? k : 1.0;
-                if (un == "LENGTHUNIT") u.Length = m;
-                else if (un == "AREAUNIT") u.Area = m * m;
-                else if (un == "VOLUMEUNIT") u.Volume = m * m * m;
-                else if (un == "MASSUNIT") u.Mass = pre == "KILO" ? 1.0 : m / 1000.0;
-            }
-            return u;
+                switch (kind)
+                {
+                    case "LENGTHUNIT": return m;
+                    case "AREAUNIT": return m * m;
+                    case "VOLUMEUNIT": return m * m * m;
+                    // The kilogram is the base, so KILO gives 1 and a bare gram 1/1000.
+                    case "MASSUNIT": return pre == "KILO" ? 1.0 : m / 1000.0;
+                    default: return null;
+                }
+            }
+            if (!IsConversionUnit(e.Type)) return null;
+            // ConversionFactor is an IFCMEASUREWITHUNIT: the size of one unit expressed in its
+            // UnitComponent, e.g. IFCLENGTHMEASURE(0.3048) metres for a foot.
+            var mw = Get(d, e.Args[3]);
+            if (mw == null || mw.Type != "IFCMEASUREWITHUNIT" || mw.Args.Count < 2) return null;
+            double v = Num(mw.Args[0] is Typed t ? t.Value : mw.Args[0]);
+            var inner = UnitFactor(d, Get(d, mw.Args[1]), depth + 1);
+            if (inner == null) return null;
+            double f = v * inner.Value;
+            // Zero, negative or non-finite factors would wipe out or flip every value, so they
+            // are ignored.
+            return f > 0 && !double.IsInfinity(f) ? f : (double?)null;
         }
 
         static readonly Dictionary<string, double> Prefix = new Dictionary<string, double>
@@ -272,6 +329,19 @@
             ["HECTO"] = 1e2, ["DECA"] = 10, ["DECI"] = 1e-1, ["CENTI"] = 1e-2, ["MILLI"] = 1e-3, ["MICRO"] = 1e-6,
             ["NANO"] = 1e-9, ["PICO"] = 1e-12
         };
+
+        /// <summary>
+        /// Units for one property or quantity that names its own Unit. That unit replaces the
+        /// project factor of its kind only; a missing, unknown or unusable unit leaves u as it is.
+        /// </summary>
+        static Units WithUnit(Units u, Dictionary<int, Entity> d, object unit)
+        {
+            var ue = Get(d, unit);
+            var f = UnitFactor(d, ue, 0);
+            if (f == null) return u;
+            var r = new Units { Length = u.Length, Area = u.Area, Volume = u.Volume, Mass = u.Mass };
+            return r.Assign((ue.Args[1] as Enum)?.V, f.Value) ? r : u;
+        }
 
         static object Val(object v, Units u)
         {
@@ -600,7 +670,9 @@
                     string nm = Str(p, 0);
                     if (nm == null) continue;
                     object v = null;
-                    if (p.Type == "IFCPROPERTYSINGLEVALUE") v = Val(p.Args.Count > 2 ? p.Args[2] : null, u);
+                    // Index 3 of single and list values is the property's own Unit; when set, it
+                    // replaces the project unit of its kind.
+                    if (p.Type == "IFCPROPERTYSINGLEVALUE") v = Val(p.Args.Count > 2 ? p.Args[2] : null, p.Args.Count > 3 ? WithUnit(u, d, p.Args[3]) : u);
                     else if (p.Type == "IFCPROPERTYENUMERATEDVALUE" && p.Args.Count > 2 && p.Args[2] is List<object> en)
                     {
                         var vals = en.Select(x => Val(x, u)).Where(x => x != null).ToList();
@@ -609,7 +681,8 @@
                     }
                     else if (p.Type == "IFCPROPERTYLISTVALUE" && p.Args.Count > 2 && p.Args[2] is List<object> ln)
                     {
-                        var vals = ln.Select(x => Val(x, u)).Where(x => x != null).ToList();
+                        var lu = p.Args.Count > 3 ? WithUnit(u, d, p.Args[3]) : u;
+                        var vals = ln.Select(x => Val(x, lu)).Where(x => x != null).ToList();
                         if (vals.Count > 0) v = string.Join("; ", vals.Select(Ids.ValStr));
                     }
                     // Properties whose value is missing or an empty string are dropped. A later
@@ -624,10 +697,13 @@
                     // Quantities need index 3, the value, so shorter entities are skipped.
                     if (!d.TryGetValue(qid, out var q) || q.Args.Count < 4) continue;
                     string nm = Str(q, 0);
-                    double f = q.Type == "IFCQUANTITYLENGTH" ? u.Length :
-                               q.Type == "IFCQUANTITYAREA" ? u.Area :
-                               q.Type == "IFCQUANTITYVOLUME" ? u.Volume :
-                               q.Type == "IFCQUANTITYWEIGHT" ? u.Mass : 1;
+                    // Index 2 is the quantity's own Unit; when set, it replaces the project unit of
+                    // its kind.
+                    var qu = WithUnit(u, d, q.Args[2]);
+                    double f = q.Type == "IFCQUANTITYLENGTH" ? qu.Length :
+                               q.Type == "IFCQUANTITYAREA" ? qu.Area :
+                               q.Type == "IFCQUANTITYVOLUME" ? qu.Volume :
+                               q.Type == "IFCQUANTITYWEIGHT" ? qu.Mass : 1;
                     var val = q.Args[3];
                     if (nm != null && (val is double || val is long))
                         props[nm] = q.Type == "IFCQUANTITYCOUNT" && val is long cl ? (object)cl : Num(val) * f;
